Styled text can only have whitespace stripped from both ends at once. Callers that must keep leading indentation or a trailing space lose it. Let them strip only the start or only the end, keeping each character's style, while the existing two-sided trim behaves as before.

Trim takes no arguments and always cuts both sides. It records the positions of the first and last non-whitespace characters, and its copy loop then runs from first to last, appending each StyledChar to a builder. Since both bounds always come from that scan, a caller has no way to keep the whitespace on one side. Working on the plain string instead is no real substitute, because a string carries no styles.

The scan already finds everything a one-sided trim needs; only the copy range is too narrow. I therefore move the body into a private overload that takes trimStart and trimEnd, and I let Trim, TrimStart and TrimEnd call it. Before the copy loop, a side that is not trimmed has its bound moved out to that end of the text: first becomes 0, or last becomes Length() - 1. Separate loops for each direction would repeat the whitespace test and the copying. Making the two flags visible to callers would give calls such as Trim(true, false), which are harder to read than named methods.

Take the five-character text "  ab ", where first is 2 and last is 3. Today the only result is "ab". With the new methods, Trim still copies 2 to 3 and gives "ab", TrimStart copies 2 to 4 and gives "ab ", and TrimEnd copies 0 to 3 and gives "  ab". The copied items are the same StyledChar values in every case, so their styles come along. The comment that explains this example says the loop keeps 2 to 3, which would now hold only for a two-sided trim, so its wording has to change as well.

An empty text still returns the same instance from all three methods. The return of Empty comes before the bounds are moved, so a text of only whitespace should give Empty whichever side is asked for, which is also the right answer for a one-sided trim. Tests should pin down the three results above with a different style on each character, plus the empty and whitespace-only texts.

@@ -111,6 +111,18 @@
         return cachedText;
     }
     internal StyledText Trim()
+    {
+        return Trim(true, true);
+    }
+    internal StyledText TrimStart()
+    {
+        return Trim(true, false);
+    }
+    internal StyledText TrimEnd()
+    {
+        return Trim(false, true);
+    }
+    private StyledText Trim(bool trimStart, bool trimEnd)
     {
         // An empty text returns this instance unchanged.
         if (Length() == 0)
@@ -123,7 +135,7 @@
         int last = -1;
         StyledTextBuilder builder;
         // One pass records the first and last non-whitespace positions. For example, with "  ab "
-        // first is 2 and last is 3, so the copy loop keeps chars 2 to 3 with their styles.
+        // first is 2 and last is 3, so trimming both sides keeps chars 2 to 3 with their styles.
         for (i = 0; i < Length(); i++)
         {
             bool isWhiteSpace = char.IsWhiteSpace(this[i].GetChar());
@@ -140,6 +152,15 @@
         if (first == -1)
         {
             return Empty;
+        }
+        // A side that is not trimmed keeps its whitespace, so the copy runs to that end of the text.
+        if (!trimStart)
+        {
+            first = 0;
+        }
+        if (!trimEnd)
+        {
+            last = Length() - 1;
         }
         builder = new StyledTextBuilder();
         for (j = first; j <= last; j++)
